When someone finishes a book or episode and starts it again within a quarter of an hour, the listening history folds the second listen into the first, already completed entry. A re-listen abandoned early then looks like a finished one. Starting a finished item over should give the history a separate entry. Going back briefly to rehear the ending should still count as the same listen, as should pausing and resuming.

The session lookup matches on profile, item and a recent LastSeenUtc, takes the newest record, and opens a new one only when nothing comes back. That suits pause and resume, which is what the summary above SaveProgressAsync describes. It ignores whether the record it found has already reached the end. Completion is sticky, because session.Completed is only ever or-ed with finished, so a second listen that begins inside the 15 minutes lands in a completed entry and can never show as unfinished.

Take an item of 3600 seconds whose session is completed at position 3600, and a heartbeat five minutes later at position 30 that is not finished. At present the lookup returns the completed session and the heartbeat joins it. If the listener gives up at 600, the history still holds one completed entry. With the change, StartsOver returns true for that heartbeat, session becomes null, and the existing block opens a separate entry. The next heartbeat finds that newer entry by its LastSeenUtc, sees it is not completed, and extends it as usual.

Excluding completed sessions in the query would be shorter, but it would split off every heartbeat after the end, including a listener going back a minute to rehear the last lines. So I look at the position as well. The heartbeat has to lie behind where the session was left and in the first half of the item. In the example, going back to 3500 stays in the same session, and so does exactly 1800, since the comparison is strict. Half is deliberately generous: a very early threshold would miss a restart of a short episode whose first heartbeat arrives some way in. A very short item can still slip past it, which I accept.

The comparison with last.PositionSeconds covers a client that declares an item finished early and keeps playing. If that happens at 300 of 3600, the next heartbeat at 330 is ahead of the stored position, so it is a continuation and not a restart. A heartbeat that is itself finished never starts over. When the duration is zero or less there is no midpoint to judge by, so those items keep extending the recent session as they do today. I would rather leave them alone than guess from the position only.

The signature of SaveProgressAsync stays as it is, so the route that awaits it needs nothing, and no new stored field is involved. The summary does need a sentence, because its rule about extending sessions gains an exception. Tests should pin the restart at 30 giving two entries with only the first completed, a following heartbeat extending the second, the step back to 3500 staying in one entry, the early-finish case at 300 then 330, and an unknown duration keeping one entry.

@@ -13,7 +13,9 @@
 {
     /// <summary>Save the position and log the listen. Heartbeats within 15 minutes of the
     /// last one extend that session instead of opening a new one, so the history reads as
-    /// the listens they were rather than a pile of short plays made of pause/resume.</summary>
+    /// the listens they were rather than a pile of short plays made of pause/resume. The
+    /// exception is a finished item started over: that is a second listen, and it gets a
+    /// session of its own however soon it begins.</summary>
     internal static async Task SaveProgressAsync(MarqueeDb db, ClaimsPrincipal principal, MediaItem item, ProgressRequest req, HttpContext http, CancellationToken ct)
     {
         var profileId = principal.ProfileId()!.Value;
@@ -51,6 +53,9 @@
                 .Where(r => r.ProfileId == profileId && r.ItemId == item.Id && r.LastSeenUtc >= since)
                 .OrderByDescending(r => r.LastSeenUtc)
                 .FirstOrDefaultAsync(ct);
+            // Letting go of the completed session makes the block below open a fresh one. Later
+            // heartbeats find the new session, since it is the last one seen.
+            if (session is not null && StartsOver(session, position, duration, finished)) session = null;
             if (session is null)
             {
                 var showTitle = item.ShowId is { } sid
@@ -93,4 +98,20 @@
         }
         await db.SaveChangesAsync(ct);
     }
+
+    /// <summary>Whether a heartbeat begins the item again after <paramref name="last"/> reached
+    /// its end, as opposed to going back a little to rehear the ending.</summary>
+    private static bool StartsOver(PlayRecord last, double position, double duration, bool finished)
+    {
+        if (!last.Completed || finished) return false;
+        // With no known duration there is no telling the beginning from the end, so the
+        // session simply goes on.
+        if (duration <= 0) return false;
+        // Behind where the session was left: a client can declare an item finished early and
+        // play on from there, which is still the same listen.
+        var wentBack = position < last.PositionSeconds;
+        // In the first half: wide enough that a short episode's first heartbeat still falls
+        // inside it, and well clear of a rewind near the end.
+        return wentBack && position < duration / 2;
+    }
 }
